ScreenshotRegion works out its screen rectangle and texture on the first shot and keeps them for good. If the element later moves or is resized, or the screen changes size, every further shot still reads the old pixels at the old size, so the picture no longer shows the element. Let a region opt in, from the inspector or from code, to having each shot match the element's current place and size. It stays off by default, with results unchanged. When it is on and the pixel size changes, a new texture is returned and the earlier one is destroyed; say so in the documentation.

The cause sits in the condition at the top of TakeScreenshot. Everything that measures the element runs only while m_Texture is null, and the comment above it admits that later layout or screen-size changes are not picked up. After the first call the texture exists, so each later call goes straight to ReadPixels with the m_ScreenshotRect from that first call. For a static panel this is cheap and right. For anything that moves, resizes or survives a resolution change, it quietly captures the wrong part of the screen.

Take a region first captured at x 440, y 910, 200 wide and 100 high. If it then slides 60 pixels to the right, the present lines still read from 440, 910, so the picture holds 60 columns of whatever lies to the left and loses the right edge. If it grows to 300 by 100, the picture is still 200 by 100 and cuts off a third of the element. With the option on, the first case reads from 500, 910 into the same texture, and the second yields a texture 300 wide.

I want this as an option and not as the new rule. Callers today receive the same Texture2D on repeated calls, and the rendering tests assert exactly that for two successive shots. Some screens may even depend on the frozen rectangle, though I can only guess at that. A serialized bool that defaults to false leaves the condition equivalent to the present null check, and a property named FollowLayout gives code the same switch that the inspector has.

The other route would be a method that throws away the cached measurement and that callers invoke after a layout change. That puts the burden on whoever takes the shot to know that something moved, including a window resize that they did not cause. Measuring on every call is a little more work, but reading pixels back from the screen is very likely the dominant cost of a screenshot, so I accept it.

The texture needs more care than the rectangle. Creating one on every shot would be wasteful and would break the shared instance for no gain, so I only replace it when its width or height differs from the measured w and h. A region that merely moved keeps its texture. Because the corner coordinates are cast to int before subtracting, an element of fractional width can flip by one pixel as it moves: a width of 200.5 gives 200 when the left edge is at 440.0, but 201 when it is at 440.6. That replaces the texture although the layout size is the same, which is correct, since the rectangle and the texture must agree.

When a replacement happens, the old texture has to go somewhere. Left alone, each resize would strand one more texture in memory. The component creates it and overwrites it on every shot, so a caller who wants to keep a picture already has to copy it. I therefore destroy the old one after the new one has been created, and state this in the property's documentation because a caller who holds the reference will notice. If creation fails, for instance for a collapsed element, the old texture has not been destroyed.

The coroutine needs no new logic. It waits for the end of the frame and then calls TakeScreenshot, so with the option on the measurement also happens after that wait and describes the element as it stands in the pixels being read. I extend the comment there, since the order now matters for a second reason.

Tests should pin down four things. With the option off, moving the element leaves m_ScreenshotRect as it was. With it on, a move changes the rectangle while the returned instance stays the same. A resize with it on returns a texture of the new width and height. Switching it off again keeps the last measured region, because the condition falls back to the null check alone.

@@ -12,6 +12,24 @@
         private Texture2D m_Texture;
         private Rect      m_ScreenshotRect;
 
+        [SerializeField]
+        [Tooltip("Measure the element again for every screenshot instead of only for the first one")]
+        private bool m_FollowLayout = false;
+
+        /// <summary>
+        /// When true, every screenshot matches the current position and size of the element.
+        /// When false (the default), the region measured last is used for all further screenshots.
+        /// </summary>
+        /// <remarks>
+        /// If the size in pixels changes while this is on, <see cref="TakeScreenshot"/> returns a new
+        /// texture and destroys the one it returned before. Copy a screenshot that has to be kept.
+        /// </remarks>
+        public bool FollowLayout
+        {
+            get { return m_FollowLayout; }
+            set { m_FollowLayout = value; }
+        }
+
         /// <summary>
         /// Generates an image of the element taking into account pivot, position and anchor
         /// </summary>
@@ -20,8 +38,8 @@
         public Texture2D TakeScreenshot()
         {
             // The rectangle and texture are computed once; later layout or screen-size changes are
-            // not picked up.
-            if (m_Texture == null)
+            // only picked up when FollowLayout is on.
+            if (m_Texture == null || m_FollowLayout)
             {
                 RectTransform rt = (RectTransform) transform;
                 Vector3[] corners = new Vector3[4];
@@ -47,7 +65,18 @@
                 int h = (int) corners[2].y - y;
 
                 m_ScreenshotRect = new Rect(x, y, w, h);
-                m_Texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
+
+                // A region that only moved keeps its texture; a new size needs a new one.
+                if (m_Texture == null || m_Texture.width != w || m_Texture.height != h)
+                {
+                    Texture2D previous = m_Texture;
+                    m_Texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
+
+                    if (previous != null)
+                    {
+                        Destroy(previous);
+                    }
+                }
             }
 
             m_Texture.ReadPixels(m_ScreenshotRect, 0, 0);
@@ -59,6 +88,7 @@
         public IEnumerator TakeScreenshotWithCallback(System.Action<Texture2D> callback)
         {
             // TakeScreenshot uses ReadPixels, which needs the frame fully rendered.
+            // With FollowLayout on, the region is also measured after the wait, so it fits those pixels.
             yield return new WaitForEndOfFrame();
             var screenshot = TakeScreenshot();          
             callback.Invoke(screenshot);
